When the Wi-Fi selection screen has no binding context, or one its network list cannot use, the mismatch is silently dropped and any failure appears later without its cause. The screen should stop at once with an error naming the expected and actual types.

At the end of OnViewCreated, the list adapter is built with `BindingContext as IMvxAndroidBindingContext`. The `as` operator turns every mismatch into null, so WifiListViewAdapter receives null whether the context is missing or merely of the wrong type. Whatever fails after that can at best report a null argument, because the type that was really there is already lost. A missing context probably fails even earlier, since ViewModel is read while the title is chosen and most likely depends on the binding context.

I therefore want the conversion to happen once, at the very start of OnViewCreated, with an InvalidOperationException if it fails. A direct cast on the adapter line would be shorter, but a null reference passes a cast without complaint, and the check would still run after the bindings are applied. Checking inside the adapter constructor would also be too late, because the parameter is already typed as IMvxAndroidBindingContext and the original object's type cannot be recovered there.

Suppose BindingContext is a plain MvxBindingContext that does not implement the Android interface. Today the adapter is handed null. With the check, the exception says that WifiSelectionView needs an IMvxAndroidBindingContext and gives the full name of MvxBindingContext as what it found. If BindingContext is null, the same message ends with "null". With a valid context, the adapter gets the same object as before, and it is still installed after set.Apply.

The noticeable difference is that an unusable context now always raises this exception, before any view lookup. That is acceptable because the list cannot be set up properly without the context. The exception type needs the System namespace imported. A test should cover a null context and one of the wrong type, checking the exception type and that the message names both the expected interface and the value found, and should confirm that a valid context still reaches the adapter.

@@ -5,6 +5,7 @@
  * errors to the "Message" target. It then installs WifiListViewAdapter, which builds each row as a
  * WifiFoundListItem in code.
  */
+using System;
 using System.Linq.Expressions;
 using Android.App;
 using Android.Content;
@@ -36,6 +37,17 @@
 
 		public override void OnViewCreated(View view, Bundle savedInstanceState)
 		{
+			// The list adapter needs the Android binding context. Check it before any other work, so
+			// that a wrong or missing context is reported as such and not as a later null failure.
+			var androidBindingContext = BindingContext as IMvxAndroidBindingContext;
+			if (androidBindingContext == null)
+			{
+				var actualType = BindingContext?.GetType().FullName ?? "null";
+				throw new InvalidOperationException(
+					$"{nameof(WifiSelectionView)} cannot set up its network list: the binding context must be " +
+					$"an {nameof(IMvxAndroidBindingContext)}, but it is {actualType}.");
+			}
+
 			_title = View.FindViewById<FenrevioTextView>(Resource.Id.wifiSelection_titleText);
 			_title.Text = AppStrings.select_wifi_title;
 			// The default title is replaced when the view model reports a strength mirror.
@@ -67,7 +79,7 @@
 
 			// The adapter is replaced after set.Apply, so the bindings above have already been
 			// applied when it is installed.
-			_listView.Adapter = new WifiListViewAdapter(Activity, BindingContext as IMvxAndroidBindingContext);
+			_listView.Adapter = new WifiListViewAdapter(Activity, androidBindingContext);
 		}
 
 		protected override void CleanUp()
